MNode is the wrapper the zone reader uses for every XML element, so its constructor and accessors run once per node and once per attribute read across whole documents. Today each construction copies the attribute sequence into a throwaway list before filling the dictionary. Each child listing materialises the children into another list before wrapping them. Each attribute read looks the name up twice. On large zone files this adds garbage and repeated hashing that buy nothing. Node and attribute reads should become cheaper while returning exactly the same results, order, defaults and exceptions as now.

MNode is built for every element the zone reader touches. Both constructors end in GetAttributes, and GetElements builds one more MNode per child, so reading a document of n elements runs GetAttributes n times. After that, callers probably call GetAttribute many times per node to pull values out. These few members are the hot path of the reader, and each one does more work than its result needs.

GetAttributes first checks Node != null && Node.HasAttributes. It then calls Node.Attributes().ToList() and runs ForEach over that list to add each attribute to the dictionary. The ToList allocates an array-backed list that is sized and copied, only to be walked once and thrown away. The lambda adds a delegate call per attribute. XElement already keeps its attributes as a linked chain reachable through FirstAttribute and NextAttribute, and Attributes() itself just walks that chain. I can walk it directly. That drops the enumerator and the list, and it also makes the HasAttributes check unnecessary, because FirstAttribute is null when there are none. The Node != null guard stays, since the XPath constructor can leave Node null, and Attributes must still come out empty in that case. Order is unchanged: the chain is declaration order, which is the order Attributes() yields. Namespace declaration attributes sit on the same chain, so they are still included under the same a.Name.ToString() keys. The Add call stays too. XML forbids repeated attribute names, so it cannot throw where it did not before.

The two GetElements overloads have the same pattern. They call Node.Elements().ToList().ForEach(...) and Node.XPathSelectElements(expression).ToList().ForEach(...). For a node with k children, that builds a temporary List<XElement> of k entries before filling the List<MNode> that is actually returned. A plain foreach over the lazy sequence feeds the result list directly. Both sequences yield in document order, and the MNode constructor does not modify the tree while we iterate, so the result is element for element the same. I keep the Node.HasElements check in both. In the expression overload it is the documented behaviour that a childless node returns an empty list without evaluating the expression, and that comment must stay true. A null Node still throws NullReferenceException on HasElements exactly as before.

I looked at the alternative of presizing the result lists. That would need a count first, which means walking the children twice, so the saving is not worth it. I also do not want to keep parsed integers per attribute. That would be a cache, and it would change what happens after someone reassigns Attributes, which is a public settable dictionary.

The two GetAttribute overloads call Attributes.ContainsKey(attrName) and then Attributes[attrName]. That hashes the name and probes the table twice on every successful read. TryGetValue does it once and hands back the value. The default branch is untouched. The int overload still passes the found string to int.Parse, so a present but non-numeric or out-of-range value still throws, and the existing comment about that stays accurate. Lookup stays case-sensitive because the dictionary is created with the default comparer, as the comment in the string overload says.

Take an element <zona id="3" nombre="Norte"><a/><b/><c/></zona>. Today, constructing it allocates a List<XAttribute> of two entries plus a delegate, then fills the dictionary with "id"→"3" and "nombre"→"Norte". Afterwards it fills the same dictionary with the same two pairs in the same order, and no intermediate list is created. GetElements() today creates a three-entry List<XElement> and then a List<MNode> with MNode(a), MNode(b), MNode(c). Afterwards only the List<MNode> exists, with the same three wrappers in that order.

On reads, GetAttribute("id", 0) returns 3 both before and after, but it now performs one hash lookup instead of two. GetAttribute("ID", 0) returns 0 in both, since the key is absent under an ordinal comparison. GetAttribute("nombre", 0) still throws a FormatException from int.Parse("Norte"). GetAttribute("falta", "x") returns "x".

Edge cases I checked: an element with no attributes gives FirstAttribute null, so the loop body never runs and an empty dictionary results, the same as the HasAttributes false branch. The XPath constructor with no match leaves Node null, so we skip straight to returning the empty dictionary. A node whose children exist but do not match the expression gives an empty lazy sequence and an empty list, as before. An invalid XPath expression still throws from XPathSelectElements before anything is returned.

Nothing outside these members needs to change. Public names, signatures and return types stay, and so do the Attributes dictionary type and its contents. The System.Linq import becomes unused in this class, but I leave it alone. Removing it is not part of this work.

A test should pin the observable behaviour that makes the faster code safe. Attributes must equal the element's attributes in declaration order, including a prefixed name keyed as its full XName string. A node built from a non-matching XPath must have an empty Attributes and a null Value. GetElements() and GetElements(expression) must return wrappers in document order, and a childless node must return an empty list even for a malformed expression. GetAttribute must return the default only when the name is absent, be case-sensitive, and have the int overload throw on a non-numeric value.

@@ -55,8 +55,15 @@
 		public List<MNode> GetElements()
 		{
 			var elements = new List<MNode>();
+			// Children are wrapped straight from the element's sequence; no intermediate list
+			// of XElements is built first.
 			if (Node.HasElements)
-				Node.Elements().ToList().ForEach(e => elements.Add(new MNode(e)));
+			{
+				foreach (var child in Node.Elements())
+				{
+					elements.Add(new MNode(child));
+				}
+			}
 			return elements;
 		}
 
@@ -71,8 +78,14 @@
 			var elements = new List<MNode>();
 			// The expression is evaluated relative to this node; a node without child elements
 			// returns an empty list without evaluating it.
+			// Matches are wrapped as the XPath sequence yields them, in document order.
 			if (Node.HasElements)
-				Node.XPathSelectElements(expression).ToList().ForEach(e => elements.Add(new MNode(e)));
+			{
+				foreach (var match in Node.XPathSelectElements(expression))
+				{
+					elements.Add(new MNode(match));
+				}
+			}
 			return elements;
 		}
 
@@ -83,8 +96,14 @@
 		private Dictionary<string, string> GetAttributes()
 		{
 			var Attrs = new Dictionary<string, string>();
-			if (Node != null && Node.HasAttributes)
-				Node.Attributes().ToList().ForEach(a => Attrs.Add(a.Name.ToString(), a.Value));
+			if (Node == null)
+				return Attrs;
+			// Walks the element's own attribute chain in declaration order; FirstAttribute is
+			// null when there are no attributes, so no separate check or temporary list is needed.
+			for (var a = Node.FirstAttribute; a != null; a = a.NextAttribute)
+			{
+				Attrs.Add(a.Name.ToString(), a.Value);
+			}
 			return Attrs;
 		}
 
@@ -96,10 +115,10 @@
 		/// <returns>El valor del atributo-nombre o el defaultValue si no existe</returns>
 		public string GetAttribute(string attrName, string defaultValue)
 		{
-			// Lookup is case-sensitive on the full attribute name.
-			if (Attributes.ContainsKey(attrName))
+			// Lookup is case-sensitive on the full attribute name and probes the dictionary once.
+			if (Attributes.TryGetValue(attrName, out var value))
 			{
-				return Attributes[attrName];
+				return value;
 			}
 			else
 			{
@@ -115,11 +134,11 @@
         /// <returns>El valor del atributo-nombre o el defaultValue si no existe</returns>
         public int GetAttribute(string attrName, int defaultValue)
         {
-            if (Attributes.ContainsKey(attrName))
+            if (Attributes.TryGetValue(attrName, out var text))
             {
                 // int.Parse throws when the attribute is present but not a whole number within
                 // Int32 range; the default applies only when the attribute is absent.
-                return int.Parse(Attributes[attrName]);
+                return int.Parse(text);
             }
             else
             {
